In the avatar shop, tapping an item immediately asks for purchase confirmation, so players cannot browse. The question itself is placeholder text that names neither item nor cost, and the preview's buy button does nothing here. Tapping should only select an item, mark it in the list and preview it. The buy button should open the confirmation, which states the item's name and price. Before anything is selected, the preview should be empty and buying unavailable. While the confirmation is open, the selection must not change. After either answer, the preview should stay in place so the player can carry on shopping.

The click handler on each list entry does two jobs at once. It writes the name and description into the preview window, and if m_coDialog is null it also starts CoDialog. Looking at an item and asking to buy it are therefore the same gesture: a player who only wants to read a description has to dismiss a purchase question first.

The question is not usable either. SetMessage receives a line that literally says the confirmation wording for the product name and the amount should go here, followed by 購入しますか？. CoDialog takes no argument, so it has no idea which entry was tapped and could not say anything better. The root cause is that the class never remembers a choice: the entry lives only in the closure of the click handler and is gone once the two preview texts are set.

There is a second consequence. The two preview assignments sit outside the null check, so a tap that gets through while the dialog is open still changes the preview. Today that only looks odd, because the message is the same for everything. Once the dialog names an item, it would become a real contradiction: the preview could show one hat while the question is about another.

Take an entry named 布の帽子 with price 50. At present, one tap fills the preview and starts a dialog whose body is an empty line, the placeholder sentence and 購入しますか？. With the new flow, the tap fills the preview and nothing else opens. Pressing the buy button then gives an empty line, 「布の帽子」, 消費数：50 and 購入しますか？. The label 消費数 is the word the placeholder itself uses for the amount, so I avoid inventing a currency name that this code does not give.

Now take a second entry, ヘルメット with price 100, tapped while the dialog for 布の帽子 is still up. At present the preview switches to ヘルメット and the open dialog stays as it was. In the new handler the whole selection is behind the null check on m_coDialog, so the preview and m_selectedItem both stay on 布の帽子 until the dialog has finished.

PreviewWindow already has a serialized m_buttonBuy and exposes it as buttonBuy, which is clearly where the purchase is meant to start. Another route would be to keep opening the dialog from the list and merely pass the entry into CoDialog. That fixes the wording but leaves browsing interrupted and the buy button idle, so I prefer to separate selection from buying.

The selection needs two fields: the ItemInfo, which supplies the dialog text, and the ShopAvatarItemButton, which lets the list show what is chosen. I mark the chosen entry by making its button non-interactable. That uses the button's own disabled appearance and needs no new graphic in the prefab. When another entry is chosen, the previous one becomes interactable again. The prefab's disabled colour still has to be checked, since that is what the player will read as the marker.

SelectItem handles both choosing and clearing, with null for both arguments meaning nothing is selected. UpdateItemList clears first, before it destroys the old children, so neither field can keep pointing at an entry from a list that is being replaced. On the first run this also empties whatever placeholder text the scene holds in the preview, which is the right starting state when no item has been picked.

The buy button's availability depends on two things: an item is selected and no dialog is running. I keep that rule in UpdateBuyButton and call it wherever either side changes, which is in SelectItem, in OnClickBuy and in Update when the coroutine ends. Because OnClickBuy disables the button as soon as it stores the coroutine, a second press cannot replace a dialog that has not yet had its first MoveNext. A disabled Button does not raise onClick, so the handler needs no duplicate check of its own.

Both answer callbacks currently call SetParent to put the preview window directly under this object. Nothing in CoDialog moves the preview anywhere beforehand, so there is nothing to put back. The canvas is looked up with GetComponentInChildren, so it may well sit on a child; in that case the call takes the preview out of the canvas and it stops being drawn. Until now that would cost only the preview, but with the buy button inside it, answering No would leave the player unable to buy anything. I leave the window where it is, and both callbacks keep storing the same "Yes" and "No" in userData.sceneReturn.

The hand-driven coroutine stays as it is. Update still calls MoveNext once per frame, CoDialog still polls IsSelected, and the only extra work when it ends is refreshing the buy button. After either answer the selection survives, so the player can press buy again for the same item or pick another one. Recording which item a "Yes" refers to would be the next step towards an actual purchase, but sceneReturn probably has readers elsewhere that expect exactly these two strings, so I do not extend it here.

For the preview texts I add Show and Clear to PreviewWindow and leave its existing properties alone. Show takes two strings rather than an ItemInfo, because ItemInfo is a private nested class and a public method of a public nested class cannot expose it in its signature. The properties remain available for any code that already reads them.

One dependency on the scene becomes stricter. Start now reaches for buttonBuy, so the ShopAvatar scene must have that field assigned, just as tapping already requires the two text fields. I want to confirm that assignment, that the button sits inside the preview window, and that it has no persistent click handler of its own which would run alongside OnClickBuy. Shop loads this scene by its name as a sub scene, and nothing about that changes.

A play mode test should pin down the sequence. After Start the preview texts are empty and the buy button is not interactable. Tapping an entry fills the preview, enables the buy button, disables only that entry's button and opens no dialog. Pressing buy yields a message containing that entry's name and price. Invoking another entry's click while the dialog is up leaves the preview alone. Finally, after No, the preview's parent is unchanged, sceneReturn is "No", and the buy button becomes interactable again once the coroutine has finished.

@@ -1,9 +1,11 @@
 /*
  * Fills m_listRoot with one copy of ShopAvatarItemButton for each entry in the static headItems
- * table, showing its name and price. Tapping an entry writes its name and description into the
- * preview window. If no dialog is open, the tap also creates the confirmation coroutine. Update
- * advances that coroutine by hand, one MoveNext per frame, and drops it when it ends. The Yes and
- * No buttons store their answer in userData.sceneReturn.
+ * table, showing its name and price. Tapping an entry selects it: the entry is marked in the list
+ * and its name and description go into the preview window. The preview window's buy button opens a
+ * confirmation dialog that states the selected entry's name and price. While that dialog is open,
+ * taps on entries are ignored and the buy button is disabled. Update advances the dialog's
+ * coroutine by hand, one MoveNext per frame, and drops it when it ends. The Yes and No buttons
+ * store their answer in userData.sceneReturn.
  */
 using System.Collections;
 using TMPro;
@@ -58,14 +60,26 @@
     public RectTransform        m_listRoot;
 
     /// <summary>
-    /// Holds the running confirmation dialog or null. While it is non-null, item taps do not start
-    /// another dialog.
+    /// Holds the running confirmation dialog or null. While it is non-null, the selection is frozen
+    /// and the buy button is disabled.
     /// </summary>
     IEnumerator m_coDialog;
 
+    /// <summary>
+    /// The entry shown in the preview window, or null while nothing is selected. The buy button
+    /// acts on this entry.
+    /// </summary>
+    ItemInfo m_selectedItem;
+
+    /// <summary>
+    /// The list button that belongs to m_selectedItem, or null while nothing is selected.
+    /// </summary>
+    ShopAvatarItemButton m_selectedButton;
+
 
     protected override IEnumerator Start()
     {
+        m_previewWindow.buttonBuy.onClick.AddListener(OnClickBuy);
         UpdateItemList(headItems);
         yield return base.Start();
     }
@@ -79,10 +93,15 @@
             )
         {
             m_coDialog = null;
+            // The dialog is gone, so the selected entry can be bought again.
+            UpdateBuyButton();
         }
     }
     void UpdateItemList(ItemInfo[] itemInfos)
     {
+        // The selection refers to a child that is about to be destroyed, so it is cleared first.
+        SelectItem(null, null);
+
         foreach (Transform child in m_listRoot)
         {
             // Destroy takes effect at the end of the frame, so the old children are still under
@@ -101,11 +120,11 @@
             button.itemPrice.text = itemInfo.price.ToString();
             button.button.onClick.AddListener(
                 () => {
-                    m_previewWindow.itemName.text = itemInfo.name;
-                    m_previewWindow.itemExplain.text = itemInfo.explain;
+                    // The open dialog names the selected entry, so the selection must not change
+                    // under it.
                     if (null == m_coDialog)
                     {
-                        m_coDialog = CoDialog();
+                        SelectItem(itemInfo, button);
                     }
                 }
             );
@@ -118,20 +137,64 @@
         }
     }
 
-    IEnumerator CoDialog()
+    /// <summary>
+    /// Makes the given entry the selected one, marks its list button and shows it in the preview
+    /// window. Passing null for both arguments clears the selection.
+    /// </summary>
+    void SelectItem(ItemInfo itemInfo, ShopAvatarItemButton itemButton)
+    {
+        if (null != m_selectedButton)
+        {
+            m_selectedButton.button.interactable = true;
+        }
+
+        m_selectedItem = itemInfo;
+        m_selectedButton = itemButton;
+
+        if (null == itemInfo)
+        {
+            m_previewWindow.Clear();
+        }
+        else
+        {
+            // The disabled look of the button marks the selected entry in the list.
+            itemButton.button.interactable = false;
+            m_previewWindow.Show(itemInfo.name, itemInfo.explain);
+        }
+
+        UpdateBuyButton();
+    }
+
+    /// <summary>
+    /// Buying is possible only with a selected entry and without an open dialog.
+    /// </summary>
+    void UpdateBuyButton()
+    {
+        m_previewWindow.buttonBuy.interactable =
+            null != m_selectedItem && null == m_coDialog;
+    }
+
+    void OnClickBuy()
+    {
+        m_coDialog = CoDialog(m_selectedItem);
+        // Disabled at once, so a second press cannot replace the dialog before Update starts it.
+        UpdateBuyButton();
+    }
+
+    IEnumerator CoDialog(ItemInfo itemInfo)
     {
         // The dialog is parented to the first Canvas found under this object, which must exist.
         var canvas = this.gameObject.GetComponentInChildren<Canvas>();
         var dialog = Dialog.CreateWithoutCanvas(canvas.gameObject);
         dialog.SetTitle("購入確認");
         dialog.SetMessage(
-            "\n" + "賞品名とか消費数とかの確認文言" + "\n" +
+            "\n" + "「" + itemInfo.name + "」" + "\n" +
+            "消費数：" + itemInfo.price.ToString() + "\n" +
             "購入しますか？"
         );
         dialog.AddButton(
             Dialog.Button.Yes,
             () => {
-                m_previewWindow.gameObject.transform.SetParent(this.gameObject.transform, false);
                 userData.sceneReturn = "Yes";
             },
             true
@@ -139,7 +202,6 @@
         dialog.AddButton(
             Dialog.Button.No,
             () => {
-                m_previewWindow.gameObject.transform.SetParent(this.gameObject.transform, false);
                 userData.sceneReturn = "No";
             },
             true
@@ -173,5 +235,22 @@
         public Text         itemName { get { return m_itemName; } }
         public Text         itemExplain { get { return m_itemExplain; } }
         public Button       buttonBuy { get { return m_buttonBuy; } }
+
+        /// <summary>
+        /// Writes the name and description of an item into the window.
+        /// </summary>
+        public void Show(string name, string explain)
+        {
+            m_itemName.text = name;
+            m_itemExplain.text = explain;
+        }
+
+        /// <summary>
+        /// Empties the window for the state in which no item is selected.
+        /// </summary>
+        public void Clear()
+        {
+            Show("", "");
+        }
     }
 }
